The round timer starts ticking only when the count drops below five seconds, and that limit is fixed inside the timer. A screen with long turns cannot warn earlier, and one with short rounds cannot warn later. The text also never changes look as time runs out, so a player who has the sound off gets no warning at all. Screens should be able to choose when the low-time warning starts and give the seconds text a warning colour in that range. Screens that set nothing must look and sound exactly as they do now.

Today `Update` subtracts the elapsed milliseconds and checks whether the count crossed a whole-second step, comparing `nCount / 1000` with `m_iTimer / 1000`. When it did, it calls `TickSound` if `m_iTimer < 5000`, clamps `m_minTimeShown` at zero and rebuilds `m_time`. `Draw` always renders that text twice, in `Color.White` on layer 1009 and `Color.Black` on layer 1010. So the only low-time cue is the tick sound, and its threshold is a literal no caller can reach.

The fix has two parts that serve one purpose. The threshold becomes per-timer state, `m_warningTime`, and `Draw` can show a different colour while the shown seconds are inside that range. The threshold comes in as an optional last constructor argument defaulting to 5000, and there is also a `WarningTime` property. The colour comes in through a `WarningColor` property that defaults to `Color.White`. The existing calls pass `(time, sound)` or `(time, sound, posIndex)`, so an optional fourth parameter leaves them compiling and behaving as before. With the colour at its default, the front layer is drawn white exactly as now.

I thought about deciding the colour in `Draw` from `m_iTimer` or `m_minTimeShown` each frame. That would let the colour and the text disagree. `m_minTimeShown` changes every frame but `m_time` is rebuilt only on a step change, and `Reset` sets the counts without touching the text. A frame-by-frame test could paint a stale "3s" white after a reset to a long turn, or paint text red before it has stepped down. Instead I keep a `m_timeWarning` flag and set it in the same two spots where `m_time` is built: the constructor and the step branch of `Update`. The colour then always belongs to the text on screen.

In `Update` I compute the flag after the clamp, as `m_minTimeShown < m_warningTime`, so it uses the very value the text is built from. The tick condition becomes `m_iTimer < m_warningTime`. It keeps testing `m_iTimer` rather than the shown minimum, so with the default threshold the sound fires at exactly the same moments as today. In the constructor the flag is `m_iTimer < m_warningTime`, matching the text built there from `m_iTimer`.

Take `new RoundTimer(30000, PlaySound, 3)`. The initial text is "31s" and the flag is false. When a frame of 16 ms takes the count from 5000 to 4984, step 5 becomes step 4. The tick plays because 4984 < 5000, `m_minTimeShown` is 4984, the text becomes "5s" and the flag turns true. Today the same frame gives the same tick and the same "5s" in white. Under the new code it is drawn in `WarningColor`, which is still white unless the screen changed it. So default behaviour is unchanged, and a screen that sets a red colour gets red from "5s" down.

Now pass a `warningTime` of 10000. Today the tick starts only below 5000. With 10000, the crossing from 10000 to 9984 ticks because 9984 < 10000, and the text "10s" gets the warning flag. Every later step ticks and keeps the colour. A screen with long turns, such as the one that builds its timer with 300000 ms, could use this for an earlier warning.

For thresholds that are multiples of 1000, the first warning text and the first tick land on the same step. When a crossing fires, `m_iTimer` sits just below a multiple of 1000 and `m_minTimeShown` equals it unless `Time` was raised. For other thresholds, such as 4500, both move to the first step whose count is below the threshold. The tick uses the instantaneous count and the colour uses the shown minimum, so in odd cases with a raised `Time` they can drift apart by many steps. I accept that, because the text itself already follows the minimum.

Edge cases: after the clamp, `m_minTimeShown` is never negative when the flag is computed. So a `WarningTime` of zero or below never colours the text, since 0 < 0 is false. The tick keeps its present logic, which can still fire on crossings below zero when the threshold is zero. A screen that wants neither cue can set a very negative threshold. Changing `WarningTime` mid-round affects the colour only at the next step, because the flag is built with the text. The tick uses the new value at the next crossing anyway. I say this in the property comment rather than recompute the flag in the setter from a count that may no longer match the text.

`Reset` stays as it is. It does not rebuild `m_time` today, and the flag follows the text, so after a reset the old colour stays with the old text until the next step. One screen resets to -1000 and then reads `Time`, and I do not want to change what it sees. Resetting the text is a separate concern from this feature.

I also add `InWarning()` next to `Complete()`, returning the flag. A pause screen probably checks `Time < 1000` to decide something about urgency. Screens that want to react to the warning range, for instance pulsing an outline or skipping a hint, can ask the timer instead of repeating the threshold. It is a plain read of state the timer already keeps, in the same shape as `Complete`.

Only the front layer on 1009 uses the warning colour. The black layer on 1010 stays black, since it probably works as the outline or shadow and tinting it would lose the contrast. The comment on the new fields explains when the flag is set, and the existing comment about integer division stays true: tick and text refresh, and now the colour, still happen once per step.

A test should pin several things. A timer built with the default threshold ticks on the same crossings as before and reports `InWarning()` false at "6s" and true at "5s". A timer built with 10000 ticks on the crossing to 9984 and reports the warning at "10s". With `WarningColor` untouched, `Draw` passes `Color.White` on both paths. A `WarningTime` of zero never reports the warning even after the count goes negative and the text clamps to "1s".

@@ -22,15 +22,30 @@
         int m_posIndex;
 
         /// <summary>
+        /// Counts below this many milliseconds play TickSound on each whole-second step and, once
+        /// the text is built from a count in that range, draw it in m_warningColor.
+        /// </summary>
+        int m_warningTime;
+        Color m_warningColor;
+
+        /// <summary>
+        /// Whether the text currently in m_time was built from a count below m_warningTime; set
+        /// together with m_time so the colour never runs ahead of or behind the shown seconds.
+        /// </summary>
+        bool m_timeWarning;
+
+        /// <summary>
         /// The lowest count seen since construction or Reset; the text is built from this value, so
         /// raising Time never makes the shown seconds go back up.
         /// </summary>
         int m_minTimeShown;
 
-        public RoundTimer(int time, Action sound, int posIndex = 0)
+        public RoundTimer(int time, Action sound, int posIndex = 0, int warningTime = 5000)
         {
             m_posIndex = posIndex;
             TickSound = sound;
+            m_warningTime = warningTime;
+            m_warningColor = Color.White;
 
             m_bg = TextureContainer.GetSprite("images/UIComponents", new Rectangle(5, 13, 267, 69), new Vector2(0, 0), 1000);
             m_iTimer = time;
@@ -38,6 +53,7 @@
             // Rounds up by adding one after integer division, e.g. 4500 ms gives 4 + 1, so the
             // text reads "5s".
             m_time = (1 + m_iTimer / 1000) + "s";
+            m_timeWarning = m_iTimer < m_warningTime;
         }
 
         public void Reset(int time)
@@ -56,6 +72,38 @@
             {
                 m_iTimer = value;
                 m_minTimeShown = Math.Min(m_iTimer, m_minTimeShown);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds below which the timer ticks and the text switches to WarningColor. A new
+        /// value is applied at the next whole-second step.
+        /// </summary>
+        public int WarningTime
+        {
+            get
+            {
+                return m_warningTime;
+            }
+            set
+            {
+                m_warningTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the front text layer while the shown seconds are in the warning range. Defaults
+        /// to white, the normal text colour, so the timer looks the same unless a screen sets it.
+        /// </summary>
+        public Color WarningColor
+        {
+            get
+            {
+                return m_warningColor;
+            }
+            set
+            {
+                m_warningColor = value;
             }
         }
 
@@ -84,7 +132,7 @@
             }
             m_bg.WidthScale = m_bg.GetSpriteImage().Width / SceneRenderer.GetCameraZoom();
             m_bg.Position = SceneRenderer.GetCameraPosition() + localPos;
-            SceneRenderer.DrawStringCentered(fonts.xnaFont, m_time, m_bg.Position, Color.White, 1009);
+            SceneRenderer.DrawStringCentered(fonts.xnaFont, m_time, m_bg.Position, m_timeWarning ? m_warningColor : Color.White, 1009);
             SceneRenderer.DrawStringCentered(fonts.geramFont, m_time, m_bg.Position, Color.Black, 1010);
             m_bg.Draw(gameTime);
             m_bg.Position = SceneRenderer.GetCameraPosition() + localPos / SceneRenderer.GetCameraZoom();
@@ -102,7 +150,7 @@
             // 999 all fall in step 0.
             if (nCount / 1000 != m_iTimer / 1000)
             {
-                if (m_iTimer < 5000)
+                if (m_iTimer < m_warningTime)
                     TickSound();
 
                 // Clamping keeps the text at "1s" or more once the count has gone negative.
@@ -110,6 +158,7 @@
                     m_minTimeShown = 0;
 
                 m_time = (1 + m_minTimeShown / 1000) + "s";
+                m_timeWarning = m_minTimeShown < m_warningTime;
             }
         }
 
@@ -117,5 +166,13 @@
         {
             return m_iTimer <= 0;
         }
+
+        /// <summary>
+        /// True while the shown text is in the warning range, i.e. drawn in WarningColor.
+        /// </summary>
+        public bool InWarning()
+        {
+            return m_timeWarning;
+        }
     }
 }
